When a user already holds a local copy of an extension that is newer than the server's version, every run downloads the server version again and then deletes it. Cleanup also depends on the order in which files are found, so an outdated copy can survive beside the newest one.

Such an extension should not be downloaded or announced as new, and an optional run left with nothing to fetch should give the usual notice. After cleanup, each listed extension should keep only its newest version on disk, even when the server's file is absent. Only files really on disk count.

The queueing loop decides whether an extension is needed by one question: does a file exist at the server entry's LocalPath. The comment there says openly that no date check happens. The cleanup that follows the download does look at dates, and it sides with the local file when that one is later than the server's. So the two halves of the same job use different rules, and that disagreement is the root of the problem.

Take a server entry dated 2023-09-18 11:29:34 and a local copy of the same name stamped 2023-10-02 08:00:00. Under the present lines nothing exists at the server entry's LocalPath, so the entry is queued. Once the file has arrived, cleanup sees that the server date is not greater than the local one and that the two differ, and it deletes the file at the server's LocalPath. The next run starts from exactly the same state and does the same again, with no end to it.

That cycle costs more than traffic. The completion callback passes the successfully downloaded files on for notification after cleanup has run, so an extension type can be announced as new although its file has just been removed. If the entry is never queued, that message goes away for the right reason: nothing new has arrived.

The second weakness sits in the cleanup loop itself. It handles one local copy at a time and checks again on each pass whether the server's file exists, while an earlier pass may have deleted that very file. Suppose the server file from 2023-09-18 is present and the local copies come in the order 2023-10-02, then 2023-08-01. The first pass deletes the server file. The second finds it gone and hits the continue, so the August copy stays. In the opposite order the August copy is deleted first and only October remains.

The two issues have to be solved together. If I only stop the needless download, the server's file is absent for good in this situation, and the present loop then skips every local copy of that name. Outdated copies would never be cleared. The loop therefore has to judge all copies of one name at once rather than react to each in turn.

So I want the local definitions grouped by name, and a lookup suits that well. Both users of the data ask by name, and a lookup returns an empty sequence for an unknown name, so the download side needs no special case. GetLocalExtensionDefinition becomes GetLocalExtensionsByName, and since it is private, the new name does not reach anybody else. Name comparison stays case-sensitive, as it is in the server dictionary.

For one listed name the rule becomes simple. I order the local copies by date and take the first as the newest. If the server's file is on disk and later than that, all local copies go. If it is on disk and has a different date, it must be the older one, so it goes. In that case, and also when the server's file is absent, every local copy older than the newest local one goes. With the three files above, only the October copy remains, whichever order they are found in.

Equal dates need care. The file just downloaded is probably among the local copies too, under the same path as the server entry, and it must survive. The present code leaves equal dates alone, and the new rule does as well: the server file is deleted only if the dates differ, and a local copy only if the newest one is strictly later. Two files with the same date therefore both stay, which is the cautious result.

An absent server file is the other delicate case, for instance after a failed download or for a lazy entry that was not requested. Today nothing of that name is compared or deleted then. Under the new rule the newest local copy still stays, so the user never loses the only usable version, but older siblings are now removed. That is a deliberate difference, and it is what makes the final state the same on every path.

Whether a local definition's path points to a real file matters more than before, because a newer date now prevents a download. The path is probably built from the parsed name and date, so it may not match the file that was found. I therefore let only definitions whose LocalPath exists into the lookup. For deletion of unlisted names this changes nothing, as File.Exists guards it already. It does mean that a definition without a file can no longer cause the server's copy to be deleted, which is the safer side.

I considered testing the date inside the queueing loop, next to the File.Exists check. That would place the search for local assemblies outside the existing try, so a failure there could reach whoever calls DownloadExtensionsIfNeeded. Filtering the completed queue at the start of the try keeps such a failure in the place where it is logged. The price is that a failing search also stops that run's download. The search is skipped when the queue is empty, so a run with everything in place does no additional work before the service call.

The filter has to run before the view models are created, because the service, the callback and the notice about optional libraries all depend on that list. If a lazy run has only entries with a newer local copy left, the list is empty and, unless there is a forbidden failure, the user is told that all optional libraries are already there. That is accurate. The service is still called with the empty list, so cleanup gets the same chance to run as it does today when nothing is queued.

The delete attempt with its swallowed exception appears three times in the loop, and I fold it into one small helper. It keeps the existence check and still ignores errors, so a locked file does not stop the remaining work. The dictionary write that stores the value already held there disappears together with the old branch. The public method keeps its signature, and the service is registered as a singleton behind its interface in two service provider managers, so both registrations remain valid.

Tests should pin down the queue first: with a newer local file the service receives no entry for that name, while an older or equally dated local file at another path leaves the entry queued. For cleanup, the three-file example should run in both orders and end with the October file only. Further cases are an absent server file with two local copies, where the newer stays, equal dates, where nothing is deleted, and an unlisted name, where every copy goes. The ordering relies on ModificationDate being comparable, which the present greater-than comparison strongly suggests.

@@ -1,10 +1,10 @@
 /*
  * Keeps the local extension files in step with the extension list in ServerManager.Instance.
- * DownloadExtensionsIfNeeded queues server entries that have a known extension prefix and no file
- * on disk. It passes them to the download service with DownloadCompleted as the callback. That
- * callback raises notifications, then runs DeleteOldExtensions, which compares date-stamped local
- * files with the server entries and then calls DeleteInvalidExtensions. Last, it sends the type of
- * each newly downloaded extension through the messenger.
+ * DownloadExtensionsIfNeeded queues server entries that have a known extension prefix, no file on
+ * disk and no newer local copy. It passes them to the download service with DownloadCompleted as
+ * the callback. That callback raises notifications, then runs DeleteOldExtensions, which keeps only
+ * the newest version of each listed extension and then calls DeleteInvalidExtensions. Last, it
+ * sends the type of each newly downloaded extension through the messenger.
  */
 using DateTimeHelper = PuCommon.Model.DateAndTime.DateTimeHelper;
 using FileHelper = PuCommon.Model.IO.FileHelper;
@@ -62,7 +62,8 @@
         /// <summary>
         /// Returns before any download or cleanup when the user setting blocks downloads or the
         /// server list is null or empty. Entries marked IsLazyDownload are queued only when
-        /// takeLazyDownload is true.
+        /// takeLazyDownload is true. Entries that are older than a local copy of the same name are
+        /// never downloaded.
         /// </summary>
         public void DownloadExtensionsIfNeeded(bool takeLazyDownload = false)
         {
@@ -83,8 +84,8 @@
                     continue;
                 }
 
-                // An existing file at LocalPath is enough to skip the entry, because no date check
-                // happens here.
+                // An existing file at LocalPath is enough to skip the entry. Local copies with
+                // another date are looked at once the queue is complete.
                 if (File.Exists(extension.LocalPath))
                 {
                     continue;
@@ -99,6 +100,10 @@
             }
             try
             {
+                // This comes before the view models are created, so the service, the callback and
+                // the lazy-download notice all see the reduced queue.
+                RemoveExtensionsWithNewerLocalCopy(extensionDefinitions);
+
                 // ToList fixes one set of view model instances, so the service and the callback
                 // share them; without it, each enumeration of the Select would create new ones.
                 var extensionDefinitionViewModels = extensionDefinitions.Select(p =>
@@ -116,6 +121,21 @@
         }
 
         /// <summary>
+        /// Takes entries out of the queue when a later version of the same name is already on disk.
+        /// DeleteOldExtensions would delete such a download right after it arrived.
+        /// </summary>
+        private void RemoveExtensionsWithNewerLocalCopy(List<PuExtensionDefinition> extensionDefinitions)
+        {
+            if (extensionDefinitions.Count == 0)
+                return;
+
+            // A name without local copies gives an empty sequence, so its entry stays queued.
+            var localExtensions = GetLocalExtensionsByName();
+            extensionDefinitions.RemoveAll(extension =>
+                localExtensions[extension.Name].Any(copy => copy.ModificationDate > extension.ModificationDate));
+        }
+
+        /// <summary>
         /// An error notification, whose action opens the contact flow, is raised only for forbidden
         /// failures on a ServerPath containing PuConstants.LIBRARY_FOR. When there is no forbidden
         /// failure at all, a lazy run with nothing queued raises an information notice. Cleanup
@@ -181,67 +201,71 @@
             if (serverExtensions.Count == 0)
                 return;
 
-            var localExtensionDefinitions = GetLocalExtensionDefinition();
-            foreach (var localExtensionDefinition in localExtensionDefinitions)
+            foreach (var localCopies in GetLocalExtensionsByName())
             {
                 PuExtensionDefinition puExtensionDefinition;
-                // A local name missing from the server list is deleted outright, and delete errors
-                // are ignored so one locked file does not stop the loop.
-                if (!serverExtensions.TryGetValue(localExtensionDefinition.Name, out puExtensionDefinition))
-                {
-                    try
-                    {
-                        if (File.Exists(localExtensionDefinition.LocalPath))
-                            File.Delete(localExtensionDefinition.LocalPath);
-                    }
-                    catch
-                    {
-                        // ignored
-                    }
-
-                    continue;
-                }
-
-                // If the server's own file is absent, nothing is compared or deleted for this
-                // name.
-                if (!File.Exists(puExtensionDefinition.LocalPath))
-                    continue;
-                // Example: a server date later than the local stamp marks the local file as an
-                // older copy, so it is deleted. The dictionary write stores the value it already
-                // held.
-                if (puExtensionDefinition.ModificationDate > localExtensionDefinition.ModificationDate)
-                {
-                    serverExtensions[localExtensionDefinition.Name] = puExtensionDefinition;
-                    try
-                    {
-                        if (File.Exists(localExtensionDefinition.LocalPath))
-                            File.Delete(localExtensionDefinition.LocalPath);
-                    }
-                    catch
-                    {
-                        // ignored
-                    }
-                    continue;
-                }
-
-                // Reached only when the server date is earlier than the local stamp, since equal
-                // dates skip it. Here the file at the server's LocalPath is deleted and the local
-                // file stays.
-                if (puExtensionDefinition.ModificationDate != localExtensionDefinition.ModificationDate)
-                {
-                    try
-                    {
-                        if (File.Exists(puExtensionDefinition.LocalPath))
-                            File.Delete(puExtensionDefinition.LocalPath);
-                    }
-                    catch
-                    {
-                        // ignored
-                    }
-                }
+                // All copies of a local name missing from the server list are deleted outright.
+                if (!serverExtensions.TryGetValue(localCopies.Key, out puExtensionDefinition))
+                {
+                    foreach (var localCopy in localCopies)
+                        TryDeleteFile(localCopy.LocalPath);
+                    continue;
+                }
+
+                KeepNewestVersion(puExtensionDefinition, localCopies);
             }
 
             DeleteInvalidExtensions();
+        }
+
+        /// <summary>
+        /// Compares all local copies of one extension with its server entry and deletes every file
+        /// that is older than the newest one on disk. Files with equal dates stay.
+        /// </summary>
+        private void KeepNewestVersion(PuExtensionDefinition puExtensionDefinition, IEnumerable<PuExtensionLocalDefinition> localCopies)
+        {
+            // Sorting makes the outcome independent of the order in which the files were found.
+            var newestFirst = localCopies.OrderByDescending(copy => copy.ModificationDate).ToList();
+            var newestLocalCopy = newestFirst[0];
+
+            // An absent server file takes no part in the comparison, so a failed or skipped
+            // download never costs the user the newest local copy.
+            if (File.Exists(puExtensionDefinition.LocalPath))
+            {
+                if (puExtensionDefinition.ModificationDate > newestLocalCopy.ModificationDate)
+                {
+                    foreach (var localCopy in newestFirst)
+                        TryDeleteFile(localCopy.LocalPath);
+                    return;
+                }
+
+                // Reached only when the server date is not later, so a different date means that
+                // the server's file is the older one.
+                if (puExtensionDefinition.ModificationDate != newestLocalCopy.ModificationDate)
+                    TryDeleteFile(puExtensionDefinition.LocalPath);
+            }
+
+            foreach (var localCopy in newestFirst.Skip(1))
+            {
+                if (newestLocalCopy.ModificationDate > localCopy.ModificationDate)
+                    TryDeleteFile(localCopy.LocalPath);
+            }
+        }
+
+        /// <summary>
+        /// Delete errors are ignored so one locked file does not stop the cleanup.
+        /// </summary>
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch
+            {
+                // ignored
+            }
         }
 
         /// <summary>
@@ -268,9 +292,10 @@
         /// Splits a trailing 19-character stamp off each file name. Example: for a name of the form
         /// PuMapsExtension_yyyy-MM-dd_HH-mm-ss, the stamp becomes the date with its underscore
         /// turned into a space. The name loses the stamp and the one separator character before it,
-        /// leaving PuMapsExtension.
-        /// </summary>
-        private List<PuExtensionLocalDefinition> GetLocalExtensionDefinition()
+        /// leaving PuMapsExtension. The result is grouped by that name and holds only definitions
+        /// whose LocalPath exists on disk.
+        /// </summary>
+        private ILookup<string, PuExtensionLocalDefinition> GetLocalExtensionsByName()
         {
             var localExtensionDefinitions = new List<PuExtensionLocalDefinition>();
             foreach (var assemblyPath in _extensionsLoaderService.GetSimilarAssemblies())
@@ -304,9 +329,11 @@
                 }
 
                 var localExtensionDefinition = new PuExtensionLocalDefinition(extensionName, extensionDate);
-                localExtensionDefinitions.Add(localExtensionDefinition);
-            }
-            return localExtensionDefinitions;
+                // A definition without a file must neither block a download nor outdate a real copy.
+                if (File.Exists(localExtensionDefinition.LocalPath))
+                    localExtensionDefinitions.Add(localExtensionDefinition);
+            }
+            return localExtensionDefinitions.ToLookup(definition => definition.Name);
         }
     }
 }
